When one of the network records in gcs_base fails to read partway through, it keeps the fields that were already read next to its old values, and the caller's index has moved to somewhere inside the record. A failed write likewise leaves its first fields sitting in the outgoing list. Make reading and writing all-or-nothing for all six records: on a false return, the record, the index and the list length must be as they were before the call. Field order, bytes written and successful results must stay the same, though a successful read may give a record a new list object.

Each record here reads straight into its own fields and straight through the caller's idx_. Every helper call is followed by a return false, so the first helper that fails ends the method on the spot. Whatever the earlier helpers stored stays in the object, and idx_ stays wherever the last helper left it. The return value says the read failed, but the object no longer holds either its old state or the new one.

The timer shows it with numbers. Take a _s_timer holding total_secs 30, remain_secs 20 and sv_time_end 5000, and a four-byte buffer that carries 60 and 45 and then stops. Assuming read_time answers false when its bytes are missing, the present code returns false with total_secs at 60, remain_secs at 45, sv_time_end still 5000 and idx_ probably at 4. That is a countdown from one message paired with an end time from another. After the change the same call returns false with 30, 20, 5000 and idx_ at 0.

_s_tour_base is the worst case because it has ten fields. If the data ends right after time_start, the present code leaves a new tour_no, name and start time beside the old buyin_txt and the old satellite enums. Nothing in the object tells a reader which half is which.

The write side has the same fault in mirror image. WriteContent appends each field to the shared ArrayList as it goes, and a late failure leaves the early fields there. Suppose a P_CardHand is written into a list that already has 10 entries, and write_bytes refuses CardPos. Today the two flags and the hand result remain after those 10 entries; with the change the list is cut back to 10. Since records carry no marker of their own here, stray entries would shift everything a peer reads after them.

For reading, I use one local per field plus a local position, pos_, and copy them into the object only once the last check has passed. The alternative is to keep reading into the fields, save the old values first and put them back on failure. That needs just as many locals and a restore step on every failing path, and it does nothing if a helper throws. With locals, an exception also leaves the fields and idx_ alone, because nothing has been stored yet.

The closing bounds check needs care. It accepts a position equal to the buffer length and rejects anything beyond it, and today a rejection there comes after every field has been overwritten. I keep the comparison as it is but apply it to pos_, and the assignments go inside it. So a position of 12 in a 12-byte buffer still succeeds, and 13 fails without touching the record.

Each local starts from the current field value rather than from a default. The helpers take their targets by ref, so they could in principle look at what is already there. Starting from the same value means they see what they see today, and a successful read gives the same result whatever they do inside. The locals also keep the exact field types, so the enum calls to read_byte, read_ushort and read_uint bind as they do now.

Lists are the one place where a plain local is not enough. A local that points at the same CardPos or pcards would let read_bytes or read_ushorts change the record's own list before the read is known to be good. I copy the list first. Copying rather than passing an empty list matters: I have not confirmed whether those helpers clear, replace or append, and a copy gives the same contents in all three cases. A null list stays null, so the helper still receives what it would receive now.

The visible consequence is that after a successful read the record may hold a different List object than before. Code that kept its own reference to CardPos or pcards across a re-read would go on seeing the old contents. I think that is acceptable, since a reader that replaces the list through its ref parameter would already have that effect, but it deserves a quick check for anyone who holds on to those lists.

For writing, I note buffer.Count on entry and trim back to it on any failure. The other candidate is to write into a scratch list and append that at the end. That costs an extra list for every record, and it shows the helpers an empty list instead of the real one, which would matter if any of them looks at the current length. Trimming leaves the success path alone: same helpers, same list, same order. It does rely on the helpers only appending, which is how WriteContent is described. It also means a null buffer now throws at the first line, whatever the helpers would have done with it.

The trimming is the same for all six records, so it belongs in one shared place. A small static method on gcs_base that always returns false can stand directly in each failing branch, and the if-per-helper layout survives. The list copy can sit next to it. Both can be private, because nested types can reach the private members of the class around them, and pk_encoder does not need to know about either. The summary that calls gcs_base only a container needs a slight correction, as does the opening description, which says a partly read object is left as it is.

The guarantee covers one record and not a whole packet. P_Turn_Time_Data holds a _s_timer, and other packets hold lists of these records, such as the P_CardHand list in P_Round_Card_Hand. If the third hand in such a list fails, that hand is untouched and the index sits at its start, but the first two have already been read. Those packets probably just pass the false upwards, in which case nothing changes for them. Code that uses the index after a failure will now find the start of the failed record, which is a more useful place than an arbitrary field inside it.

The wire format has to stay fixed. The helper for each field and the sequence of calls are the same in both directions, including the split in _s_tour_base where name uses the wide-string helper while name_color and buyin_txt use the plain one. A peer running the present code can therefore exchange records with one running the new code.

Tests should write each record, cut the resulting bytes at every length short of the full one, and read each cut into an object that already has distinct values, checking for false, unchanged fields and an unchanged index. P_CardHand and P_RealTime_Result_Winner also need their list contents checked after a failure. On the write side, a list with some earlier entries and a field value the helpers refuse should come back at its earlier length; which values they refuse still has to be checked. Finally, a full round trip should give equal fields and an index just past the record, with a second record read from the same buffer to prove the position is right.

@@ -2,8 +2,9 @@
  * Declares network record types nested in gcs_base, each deriving from pk_encoder and marking
  * itself as a pk_struct in its constructor. ReadContent fills fields from a byte array, moving a
  * shared index forward, and WriteContent appends the same fields in the same order to an
- * ArrayList. Both return false at the first helper call that fails, so a partly read object is
- * left as it is. The order of the read calls must match the order of the write calls, or a peer
+ * ArrayList. Both return false at the first helper call that fails, and a failed call leaves no
+ * trace: ReadContent keeps the fields and the index as they were, and WriteContent cuts the list
+ * back to its earlier length. The order of the read calls must match the order of the write calls, or a peer
  * will read fields at the wrong offsets. is_same compares the listed fields one by one.
  */
 namespace RALVEREL
@@ -13,8 +14,8 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Holds no state of its own and serves only as the container for the nested record types
-	/// below.
+	/// Holds no state of its own and serves as the container for the nested record types below,
+	/// plus the small private helpers they share.
 	/// </summary>
 	public class gcs_base
 	{
@@ -41,42 +42,57 @@
 			}
 
 			/// <summary>
-			/// Reads total_secs, remain_secs and sv_time_end in that order, advancing idx_ past
-			/// each one, so other records can be read from the same buffer after it.
+			/// Reads total_secs, remain_secs and sv_time_end in that order. Only a complete read
+			/// stores them and moves idx_ past the record, so other records can be read from the
+			/// same buffer after it.
 			/// </summary>
 			public override bool ReadContent(byte[] buf_, ref int idx_)
 			{
-				if (false == read_ushort(ref total_secs, buf_, ref idx_))
-					return false;
-
-				if (false == read_ushort(ref remain_secs, buf_, ref idx_))
-					return false;
-
-				if (false == read_time(ref sv_time_end, buf_, ref idx_))
+				int pos_ = idx_;
+				ushort total_secs_ = total_secs;
+				ushort remain_secs_ = remain_secs;
+				long sv_time_end_ = sv_time_end;
+
+				if (false == read_ushort(ref total_secs_, buf_, ref pos_))
+					return false;
+
+				if (false == read_ushort(ref remain_secs_, buf_, ref pos_))
+					return false;
+
+				if (false == read_time(ref sv_time_end_, buf_, ref pos_))
 					return false;
 
 				{
 					// A final bounds check accepts an index that stops exactly at the end. For a
-					// 12-byte buffer, idx_ ending at 12 passes and only an index past 12 fails.
-					if (buf_.Length >= idx_)
+					// 12-byte buffer, pos_ ending at 12 passes and only an index past 12 fails.
+					if (buf_.Length >= pos_)
+					{
+						total_secs = total_secs_;
+						remain_secs = remain_secs_;
+						sv_time_end = sv_time_end_;
+						idx_ = pos_;
 						return true;
+					}
 				}
 				return false;
 			}
 
 			/// <summary>
-			/// Writes the same three fields in the same order that ReadContent expects.
+			/// Writes the same three fields in the same order that ReadContent expects. A failed
+			/// write takes its own entries back out of buffer.
 			/// </summary>
 			public override bool WriteContent(ArrayList buffer)
 			{
+				int start_ = buffer.Count;
+
 				if (false == write_ushort(buffer, total_secs))
-					return false;
+					return undo_write(buffer, start_);
 
 				if (false == write_ushort(buffer, remain_secs))
-					return false;
+					return undo_write(buffer, start_);
 
 				if (false == write_time(buffer, sv_time_end))
-					return false;
+					return undo_write(buffer, start_);
 
 				return true;
 			}
@@ -119,34 +135,47 @@
 
 			public override bool ReadContent(byte[] buf_, ref int idx_)
 			{
+				int pos_ = idx_;
+				_e_currency ty_ = ty;
+				long amount_ = amount;
+				_e_currency_symbol curr_symbol_ = curr_symbol;
+
 				// Both enums are read and written as single bytes, so their values must fit in 0
 				// to 255 or they will be cut on the way out.
-				if (false == read_byte(ref ty, buf_, ref idx_))
-					return false;
-
-				if (false == read_long(ref amount, buf_, ref idx_))
-					return false;
-
-				if (false == read_byte(ref curr_symbol, buf_, ref idx_))
+				if (false == read_byte(ref ty_, buf_, ref pos_))
+					return false;
+
+				if (false == read_long(ref amount_, buf_, ref pos_))
+					return false;
+
+				if (false == read_byte(ref curr_symbol_, buf_, ref pos_))
 					return false;
 
 				{
-					if (buf_.Length >= idx_)
+					if (buf_.Length >= pos_)
+					{
+						ty = ty_;
+						amount = amount_;
+						curr_symbol = curr_symbol_;
+						idx_ = pos_;
 						return true;
+					}
 				}
 				return false;
 			}
 
 			public override bool WriteContent(ArrayList buffer)
 			{
+				int start_ = buffer.Count;
+
 				if (false == write_byte(buffer, (byte)ty))
-					return false;
+					return undo_write(buffer, start_);
 
 				if (false == write_long(buffer, amount))
-					return false;
+					return undo_write(buffer, start_);
 
 				if (false == write_byte(buffer, (byte)curr_symbol))
-					return false;
+					return undo_write(buffer, start_);
 
 				return true;
 			}
@@ -191,40 +220,55 @@
 
 			public override bool ReadContent(byte[] buf_, ref int idx_)
 			{
-				if (false == read_bool(ref is_high_card, buf_, ref idx_))
-					return false;
-
-				if (false == read_bool(ref is_enable, buf_, ref idx_))
-					return false;
-
-				if (false == read_uint(ref handResult, buf_, ref idx_))
+				int pos_ = idx_;
+				bool is_high_card_ = is_high_card;
+				bool is_enable_ = is_enable;
+				_e_pkhand handResult_ = handResult;
+				List<byte> CardPos_ = copy_list(CardPos);
+
+				if (false == read_bool(ref is_high_card_, buf_, ref pos_))
+					return false;
+
+				if (false == read_bool(ref is_enable_, buf_, ref pos_))
+					return false;
+
+				if (false == read_uint(ref handResult_, buf_, ref pos_))
 					return false;
 
 				// The position list comes last, after the fixed-size fields, so any change to the
 				// field order must be made in WriteContent too.
-				if (false == read_bytes(ref CardPos, buf_, ref idx_))
+				if (false == read_bytes(ref CardPos_, buf_, ref pos_))
 					return false;
 
 				{
-					if (buf_.Length >= idx_)
+					if (buf_.Length >= pos_)
+					{
+						is_high_card = is_high_card_;
+						is_enable = is_enable_;
+						handResult = handResult_;
+						CardPos = CardPos_;
+						idx_ = pos_;
 						return true;
+					}
 				}
 				return false;
 			}
 
 			public override bool WriteContent(ArrayList buffer)
 			{
+				int start_ = buffer.Count;
+
 				if (false == write_bool(buffer, is_high_card))
-					return false;
+					return undo_write(buffer, start_);
 
 				if (false == write_bool(buffer, is_enable))
-					return false;
+					return undo_write(buffer, start_);
 
 				if (false == write_uint(buffer, (uint)handResult))
-					return false;
+					return undo_write(buffer, start_);
 
 				if (false == write_bytes(buffer, CardPos))
-					return false;
+					return undo_write(buffer, start_);
 
 				return true;
 			}
@@ -269,46 +313,63 @@
 
 			public override bool ReadContent(byte[] buf_, ref int idx_)
 			{
+				int pos_ = idx_;
+				string nickname_ = nickname;
+				List<ushort> pcards_ = copy_list(pcards);
+				bool is_win_hi_ = is_win_hi;
+				bool is_win_lo_ = is_win_lo;
+				long win_pot_chip_ = win_pot_chip;
+
 				// The nickname is read with the wide-string helper, the same one WriteContent
 				// uses, so both sides agree on its encoding.
-				if (false == read_wstring(ref nickname, buf_, ref idx_))
-					return false;
-
-				if (false == read_ushorts(ref pcards, buf_, ref idx_))
-					return false;
-
-				if (false == read_bool(ref is_win_hi, buf_, ref idx_))
-					return false;
-
-				if (false == read_bool(ref is_win_lo, buf_, ref idx_))
-					return false;
-
-				if (false == read_long(ref win_pot_chip, buf_, ref idx_))
+				if (false == read_wstring(ref nickname_, buf_, ref pos_))
+					return false;
+
+				if (false == read_ushorts(ref pcards_, buf_, ref pos_))
+					return false;
+
+				if (false == read_bool(ref is_win_hi_, buf_, ref pos_))
+					return false;
+
+				if (false == read_bool(ref is_win_lo_, buf_, ref pos_))
+					return false;
+
+				if (false == read_long(ref win_pot_chip_, buf_, ref pos_))
 					return false;
 
 				{
-					if (buf_.Length >= idx_)
+					if (buf_.Length >= pos_)
+					{
+						nickname = nickname_;
+						pcards = pcards_;
+						is_win_hi = is_win_hi_;
+						is_win_lo = is_win_lo_;
+						win_pot_chip = win_pot_chip_;
+						idx_ = pos_;
 						return true;
+					}
 				}
 				return false;
 			}
 
 			public override bool WriteContent(ArrayList buffer)
 			{
+				int start_ = buffer.Count;
+
 				if (false == write_wstring(buffer, nickname))
-					return false;
+					return undo_write(buffer, start_);
 
 				if (false == write_ushorts(buffer, pcards))
-					return false;
+					return undo_write(buffer, start_);
 
 				if (false == write_bool(buffer, is_win_hi))
-					return false;
+					return undo_write(buffer, start_);
 
 				if (false == write_bool(buffer, is_win_lo))
-					return false;
+					return undo_write(buffer, start_);
 
 				if (false == write_long(buffer, win_pot_chip))
-					return false;
+					return undo_write(buffer, start_);
 
 				return true;
 			}
@@ -353,26 +414,37 @@
 
 			public override bool ReadContent(byte[] buf_, ref int idx_)
 			{
-				if (false == read_bool(ref isValidWinProb, buf_, ref idx_))
-					return false;
-
-				if (false == read_uint(ref prob10k, buf_, ref idx_))
+				int pos_ = idx_;
+				bool isValidWinProb_ = isValidWinProb;
+				uint prob10k_ = prob10k;
+
+				if (false == read_bool(ref isValidWinProb_, buf_, ref pos_))
+					return false;
+
+				if (false == read_uint(ref prob10k_, buf_, ref pos_))
 					return false;
 
 				{
-					if (buf_.Length >= idx_)
+					if (buf_.Length >= pos_)
+					{
+						isValidWinProb = isValidWinProb_;
+						prob10k = prob10k_;
+						idx_ = pos_;
 						return true;
+					}
 				}
 				return false;
 			}
 
 			public override bool WriteContent(ArrayList buffer)
 			{
+				int start_ = buffer.Count;
+
 				if (false == write_bool(buffer, isValidWinProb))
-					return false;
+					return undo_write(buffer, start_);
 
 				if (false == write_uint(buffer, prob10k))
-					return false;
+					return undo_write(buffer, start_);
 
 				return true;
 			}
@@ -421,78 +493,105 @@
 
 			public override bool ReadContent(byte[] buf_, ref int idx_)
 			{
+				int pos_ = idx_;
+				_e_si_no si_no_ = si_no;
+				int tour_no_ = tour_no;
+				string name_ = name;
+				string name_color_ = name_color;
+				long time_start_ = time_start;
+				string buyin_txt_ = buyin_txt;
+				tour._e_satellite_group satellite_group_ = satellite_group;
+				tour._e_satellite_stage satellite_stage_ = satellite_stage;
+				tour._e_multiday_step multiday_step_ = multiday_step;
+				bool private_yn_ = private_yn;
+
 				// si_no travels as an unsigned short, while the three satellite and multiday enums
 				// each travel as a single byte.
-				if (false == read_ushort(ref si_no, buf_, ref idx_))
-					return false;
-
-				if (false == read_int(ref tour_no, buf_, ref idx_))
+				if (false == read_ushort(ref si_no_, buf_, ref pos_))
+					return false;
+
+				if (false == read_int(ref tour_no_, buf_, ref pos_))
 					return false;
 
 				// The name uses the wide-string helper, but name_color and buyin_txt use the plain
 				// string helper. Keep each field on the same helper in both read and write.
-				if (false == read_wstring(ref name, buf_, ref idx_))
-					return false;
-
-				if (false == read_string(ref name_color, buf_, ref idx_))
-					return false;
-
-				if (false == read_time(ref time_start, buf_, ref idx_))
-					return false;
-
-				if (false == read_string(ref buyin_txt, buf_, ref idx_))
-					return false;
-
-				if (false == read_byte(ref satellite_group, buf_, ref idx_))
-					return false;
-
-				if (false == read_byte(ref satellite_stage, buf_, ref idx_))
-					return false;
-
-				if (false == read_byte(ref multiday_step, buf_, ref idx_))
-					return false;
-
-				if (false == read_bool(ref private_yn, buf_, ref idx_))
+				if (false == read_wstring(ref name_, buf_, ref pos_))
+					return false;
+
+				if (false == read_string(ref name_color_, buf_, ref pos_))
+					return false;
+
+				if (false == read_time(ref time_start_, buf_, ref pos_))
+					return false;
+
+				if (false == read_string(ref buyin_txt_, buf_, ref pos_))
+					return false;
+
+				if (false == read_byte(ref satellite_group_, buf_, ref pos_))
+					return false;
+
+				if (false == read_byte(ref satellite_stage_, buf_, ref pos_))
+					return false;
+
+				if (false == read_byte(ref multiday_step_, buf_, ref pos_))
+					return false;
+
+				if (false == read_bool(ref private_yn_, buf_, ref pos_))
 					return false;
 
 				{
-					if (buf_.Length >= idx_)
+					if (buf_.Length >= pos_)
+					{
+						si_no = si_no_;
+						tour_no = tour_no_;
+						name = name_;
+						name_color = name_color_;
+						time_start = time_start_;
+						buyin_txt = buyin_txt_;
+						satellite_group = satellite_group_;
+						satellite_stage = satellite_stage_;
+						multiday_step = multiday_step_;
+						private_yn = private_yn_;
+						idx_ = pos_;
 						return true;
+					}
 				}
 				return false;
 			}
 
 			public override bool WriteContent(ArrayList buffer)
 			{
+				int start_ = buffer.Count;
+
 				if (false == write_ushort(buffer, (ushort)si_no))
-					return false;
+					return undo_write(buffer, start_);
 
 				if (false == write_int(buffer, tour_no))
-					return false;
+					return undo_write(buffer, start_);
 
 				if (false == write_wstring(buffer, name))
-					return false;
+					return undo_write(buffer, start_);
 
 				if (false == write_string(buffer, name_color))
-					return false;
+					return undo_write(buffer, start_);
 
 				if (false == write_time(buffer, time_start))
-					return false;
+					return undo_write(buffer, start_);
 
 				if (false == write_string(buffer, buyin_txt))
-					return false;
+					return undo_write(buffer, start_);
 
 				if (false == write_byte(buffer, (byte)satellite_group))
-					return false;
+					return undo_write(buffer, start_);
 
 				if (false == write_byte(buffer, (byte)satellite_stage))
-					return false;
+					return undo_write(buffer, start_);
 
 				if (false == write_byte(buffer, (byte)multiday_step))
-					return false;
+					return undo_write(buffer, start_);
 
 				if (false == write_bool(buffer, private_yn))
-					return false;
+					return undo_write(buffer, start_);
 
 				return true;
 			}
@@ -540,5 +639,29 @@
 			}
 		};
 #endregion
+
+		/// <summary>
+		/// Cuts buffer back to the start_ entries it held before a write began. Always returns
+		/// false, so a failing WriteContent can return the call directly.
+		/// </summary>
+		private static bool undo_write(ArrayList buffer, int start_)
+		{
+			if (buffer.Count > start_)
+				buffer.RemoveRange(start_, buffer.Count - start_);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gives ReadContent a list of its own to read into, so a failed read cannot change the
+		/// list held by the record. A null list stays null.
+		/// </summary>
+		private static List<T> copy_list<T>(List<T> list_)
+		{
+			if (null == list_)
+				return null;
+
+			return new List<T>(list_);
+		}
 	}
 }
